The intro accepts a vehicle set in the inspector when the player's own vehicle reference is empty, but it only uses it for some steps. The wheel spin, wheel steer, particle placement and intro sound flag still read the vehicle through the player reference. When that reference is empty, Start throws partway through and the later intro steps are never scheduled. The 4 s steer step throws as well. Every step of the intro should act on the same vehicle, whichever source it came from, so the cutscene runs through with the inspector fallback.

Start settles on one vehicle for the whole intro. It copies `_playerref.Vehicle` into `_vehicleref` only when that reference is set. Otherwise `_vehicleref` keeps its inspector value. `Camobject` follows the same pattern. Several code paths then ignore that choice and reach through `_playerref.Vehicle` again: the four looping wheel spins, the four particle moves to the wheel positions, the `Playsoundnow` writes in the two sound steps, and the stop and steer calls in `Makenowpoint`. Other calls use `_vehicleref`: the particle copy, `Checksoundnow`, and the handbrake in `Handbarake`. So the class talks to the vehicle through two routes that only agree when the player reference is filled in.

Take the case the fallback exists for. `Playercontrols.Mee` is present, its `Vehicle` is still null at Start, and the inspector holds the car in `_vehicleref`. Start copies the wheel particles from `_vehicleref` without trouble. It starts the parent and car rotations and the path move, queues `Startcar` and `Makenowpoint`, starts the camera tweens and queues `Looknow`. Then it throws a NullReferenceException on the first `RotateAdd` that reads `_playerref.Vehicle.carWheels`. Everything after that point never runs. That includes `Brakenow` at 10 s, `Disablewheelpar` at 7 s, all eight particle tweens, the intro sound and the `Introsoundfalse` call at 12 s. At 4 s `Makenowpoint` sets `Nowpoint` and clears `Islooknow`, then throws on the first `iTween.Stop`. The front wheels never steer to 180 and `Wheelrotationvalue` is never set to 180. The car still drives its path and starts, but with no particles, no brake and no sound switch.

With every vehicle access going through `_vehicleref`, the same setup runs the full schedule. The wheels of the inspector car spin from 0 s and stop at 4 s, then the front wheels turn to y 180 over 1 s. The particles move to that car's wheel positions and sink at 3 s. The intro sound is set and switched back at 12 s, and `Playsoundnow` is written on the same object whose `Checksoundnow` is then called. When `Playercontrols.Mee.Vehicle` is set, `_vehicleref` is that same object, so nothing changes in the usual case.

I could instead keep `_playerref.Vehicle` everywhere and drop the inspector fallback. That would throw away a path Start deliberately supports, and the handbrake and sound calls already rely on `_vehicleref`. I could also re-read `_playerref.Vehicle` inside each timed step with a null test around it, but that spreads the same decision over many places and can still pick a different object than Start did. Resolving once and using the field is what the rest of the class already does.

The sound steps deserve attention because they mix both routes inside one function. `Introsoundfalse` sets `Playsoundnow` through the player reference and then calls `Checksoundnow` on `_vehicleref`. `Nowsecondsound` does the same 2.7 s later. If the player's vehicle reference is ever replaced during the intro, the flag lands on one car while the other re-evaluates its sound. Routing both through `_vehicleref` ties the flag and the check to the same car.

I leave `Playercontrols.Mee.Wheelrotationvalue` and the `Playercam.Mee` calls alone. They concern the player and camera singletons, not the vehicle, and changing them is a separate question. I also keep the particle array copy and the fixed indices 0 to 3 as they are. Their length requirement is documented above the field. The order of every tween, its delays, durations and easing stay exactly as they are, so the timeline the comments describe still holds.

`_vehicleref` is declared as `VehicleControl`, and `_playerref.Vehicle` is assigned to it directly. So `carWheels`, `Playsoundnow` and the wheel transforms are probably members of that type and resolve the same through the field. This still has to be confirmed by compiling. If both the player reference and the inspector value are null, Start still fails where it does today, at the particle copy, so that case behaves no worse.

A test should build the scene with `Playercontrols.Mee` present but its `Vehicle` unset and `_vehicleref` assigned. It should then check four things. Start completes. At 4 s the front wheels of the inspector car head to y 180 and `Wheelrotationvalue` becomes 180. By 7 s the particles are inactive. At 12 s and 14.7 s `Playsoundnow` on that car becomes false and then true. A second case with `Vehicle` set should show the same timeline as today.

@@ -98,10 +98,10 @@
 
         // Spins each wheel endlessly, 360 degrees every 0.5 s, until Makenowpoint stops the tweens
         // at 4 s.
-        iTween.RotateAdd(_playerref.Vehicle.carWheels.wheels.frontLeft.gameObject, iTween.Hash("x", 360, "time", 0.5, "delay", 0, "easetype", "Linear", "Looptype", iTween.LoopType.loop));
-        iTween.RotateAdd(_playerref.Vehicle.carWheels.wheels.backLeft.gameObject, iTween.Hash("x", 360, "time", 0.5, "delay", 0, "easetype", "Linear", "Looptype", iTween.LoopType.loop));
-        iTween.RotateAdd(_playerref.Vehicle.carWheels.wheels.backRight.gameObject, iTween.Hash("x", 360, "time", 0.5, "delay", 0, "easetype", "Linear", "Looptype", iTween.LoopType.loop));
-        iTween.RotateAdd(_playerref.Vehicle.carWheels.wheels.frontRight.gameObject, iTween.Hash("x", 360, "time", 0.5, "delay", 0, "easetype", "Linear", "Looptype", iTween.LoopType.loop));
+        iTween.RotateAdd(_vehicleref.carWheels.wheels.frontLeft.gameObject, iTween.Hash("x", 360, "time", 0.5, "delay", 0, "easetype", "Linear", "Looptype", iTween.LoopType.loop));
+        iTween.RotateAdd(_vehicleref.carWheels.wheels.backLeft.gameObject, iTween.Hash("x", 360, "time", 0.5, "delay", 0, "easetype", "Linear", "Looptype", iTween.LoopType.loop));
+        iTween.RotateAdd(_vehicleref.carWheels.wheels.backRight.gameObject, iTween.Hash("x", 360, "time", 0.5, "delay", 0, "easetype", "Linear", "Looptype", iTween.LoopType.loop));
+        iTween.RotateAdd(_vehicleref.carWheels.wheels.frontRight.gameObject, iTween.Hash("x", 360, "time", 0.5, "delay", 0, "easetype", "Linear", "Looptype", iTween.LoopType.loop));
 
         Invoke("Brakenow", 10f);
 
@@ -113,10 +113,10 @@
         iTween.MoveTo(Wheelparticles[2].gameObject, iTween.Hash("y", -0.6, "time", 1, "delay", 3,  "islocal", true));
         iTween.MoveTo(Wheelparticles[3].gameObject, iTween.Hash("y", -0.6, "time", 1, "delay", 3,  "islocal", true));
 
-        iTween.MoveTo(Wheelparticles[0].gameObject, iTween.Hash("position", _playerref.Vehicle.carWheels.wheels.frontLeft.transform.position, "time", 1, "delay", 0));
-        iTween.MoveTo(Wheelparticles[1].gameObject, iTween.Hash("position", _playerref.Vehicle.carWheels.wheels.frontRight.transform.position, "time", 1, "delay", 0));
-        iTween.MoveTo(Wheelparticles[2].gameObject, iTween.Hash("position", _playerref.Vehicle.carWheels.wheels.backLeft.transform.position, "time", 1, "delay", 0));
-        iTween.MoveTo(Wheelparticles[3].gameObject, iTween.Hash("position", _playerref.Vehicle.carWheels.wheels.backRight.transform.position, "time", 1, "delay", 0));
+        iTween.MoveTo(Wheelparticles[0].gameObject, iTween.Hash("position", _vehicleref.carWheels.wheels.frontLeft.transform.position, "time", 1, "delay", 0));
+        iTween.MoveTo(Wheelparticles[1].gameObject, iTween.Hash("position", _vehicleref.carWheels.wheels.frontRight.transform.position, "time", 1, "delay", 0));
+        iTween.MoveTo(Wheelparticles[2].gameObject, iTween.Hash("position", _vehicleref.carWheels.wheels.backLeft.transform.position, "time", 1, "delay", 0));
+        iTween.MoveTo(Wheelparticles[3].gameObject, iTween.Hash("position", _vehicleref.carWheels.wheels.backRight.transform.position, "time", 1, "delay", 0));
 
         // Intro sound runs for 12 s, and Introsoundfalse then restores the normal sound 2.7 s
         // later.
@@ -128,7 +128,7 @@
     void Introsoundfalse()
     {
         _playerref.Isintrosound = false;
-        _playerref.Vehicle.Playsoundnow = false;
+        _vehicleref.Playsoundnow = false;
         _vehicleref.Checksoundnow();
         // Cancelling first keeps any earlier pending call from firing a second time.
         CancelInvoke("Nowsecondsound");
@@ -136,7 +136,7 @@
     }
     void Nowsecondsound()
     {
-        _playerref.Vehicle.Playsoundnow = true;
+        _vehicleref.Playsoundnow = true;
         _vehicleref.Checksoundnow();
     }
 
@@ -155,14 +155,14 @@
         Islooknow = false;
         // The looping spin tweens must be stopped first, or they would keep fighting the steer
         // rotation below.
-        iTween.Stop(_playerref.Vehicle.carWheels.wheels.frontLeft.gameObject);
-        iTween.Stop(_playerref.Vehicle.carWheels.wheels.backLeft.gameObject);
-        iTween.Stop(_playerref.Vehicle.carWheels.wheels.backRight.gameObject);
-        iTween.Stop(_playerref.Vehicle.carWheels.wheels.frontRight.gameObject);
+        iTween.Stop(_vehicleref.carWheels.wheels.frontLeft.gameObject);
+        iTween.Stop(_vehicleref.carWheels.wheels.backLeft.gameObject);
+        iTween.Stop(_vehicleref.carWheels.wheels.backRight.gameObject);
+        iTween.Stop(_vehicleref.carWheels.wheels.frontRight.gameObject);
 
         Playercontrols.Mee.Wheelrotationvalue = 180;
-        iTween.RotateTo(_playerref.Vehicle.carWheels.wheels.frontLeft.gameObject, iTween.Hash("y", 180, "time", 1, "delay", 0, "easetype", "Linear"));
-        iTween.RotateTo(_playerref.Vehicle.carWheels.wheels.frontRight.gameObject, iTween.Hash("y", 180, "time", 1, "delay", 0, "easetype", "Linear"));
+        iTween.RotateTo(_vehicleref.carWheels.wheels.frontLeft.gameObject, iTween.Hash("y", 180, "time", 1, "delay", 0, "easetype", "Linear"));
+        iTween.RotateTo(_vehicleref.carWheels.wheels.frontRight.gameObject, iTween.Hash("y", 180, "time", 1, "delay", 0, "easetype", "Linear"));
 
     }
     void Looknow()
